When a user picks many pictures, every attachment send in the call starts at the same moment. On a slow connection or a modest phone, that many uploads competing at once is a poor fit, and nothing lets the code that creates the sender hold it back.

Let whoever creates the chat sender optionally state how many attachment sends may run together in one call, rejecting a number below one. All pictures must still be attempted, in order, even if one fails, and a failure must still reach the caller. Senders created without a number behave as today.

SendAttachments today maps every image to a call to SendNewAttachmentAsync and hands the whole sequence to Task.WhenAll. WhenAll enumerates that sequence straight away, so all the sends are started before any of them is waited for. The comment above it says as much: one send per image, each with its own line, and a task that finishes when all have finished and faults if any faulted. That is fine for two or three pictures, but the number of simultaneous sends is simply the number of pictures picked. The class offers no way to say otherwise.

The images are of type Base64ImageFromFile, so each send probably carries a whole encoded picture. Starting a dozen together means a dozen payloads sharing one connection, and probably all of them held in memory together. What counts as a sensible number depends on the screen and the device, which is knowledge the creator of the sender has and this class does not. So I want an option and not a new fixed number buried in the method.

The natural place for the option is construction. The activities that use this class create it with new NewChatSender() and keep it in a readonly field, so a setting fixed at creation matches how it is held. I keep an explicit parameterless constructor, because declaring one that takes an int would otherwise take away the implicit one and break those callers. An extra parameter on SendAttachments would also work, but it already takes four arguments, and every call would have to repeat a value that does not vary between calls.

The limit is stored as a nullable int, with null meaning no limit. When it is null, the existing WhenAll expression runs untouched, so callers who ask for nothing keep the same start behaviour and the same exceptions. I did consider a single path with an enormous default limit, but that would change small things such as which exception a null image sequence produces, for no gain. A limit of zero would leave the first send waiting forever, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below one.

For the limited path I use a SemaphoreSlim with as many slots as the limit. The loop waits for a slot, starts a send, and moves on to the next image; the send gives its slot back when it ends. Cutting the images into fixed groups and awaiting each group would need less machinery, but one slow picture would then hold up a whole group while the other places stood idle. With slots, a place is refilled as soon as it frees up, and the images still start in the order they were given.

Take five images. Under the present lines, all five calls to SendNewAttachmentAsync are made while WhenAll walks the sequence, so five sends can be in flight together. With a sender created with a limit of 2, the first two start immediately and the third waits in WaitAsync. When either of the first two ends, the third starts, and so on, never with more than two running. With a limit of 10, those same five images never wait for a slot and all start in one pass, just as they do without a limit.

Failure needs care. Today a send whose task faults does not stop the others, because they have already started, and WhenAll reports the fault at the end. With a limit, a failed send that kept its slot would shrink the capacity, and at a limit of 1 it would stall the call for good. So the release sits in a finally block. With three images, a limit of 1 and a fault on the second, the third is still sent, and the fault surfaces from the final WhenAll once everything is done.

There is one visible consequence for those who choose a limit. CreateAttachmentMessage is called only when a send has its slot, so the line for a waiting picture probably does not show up in the thread until its turn comes. I accept that, since the line belongs to the send and showing it earlier would mean changing the view model. The foreach also fetches the next image before waiting, so a lazily produced sequence is read one item ahead of the sends.

The awaits stay plain, without ConfigureAwait(false). The callers are activities, so the call probably begins on the UI thread, and the later sends should start there too because they go through the view model. I leave the semaphore undisposed: its wait handle is never requested, and disposing it early could trip a send still running if enumeration threw. The limit applies to each call, so two overlapping calls each get their own slots.

The header comment and the one above WhenAll describe unconditional concurrency, so both need to mention the limit. Tests should use a fake view model whose sends finish on demand. They should check that a limit of 2 never has more than two sends open, that a faulted send lets the remaining ones run and still faults the returned task, that the start order matches the input, that a sender without a limit starts everything at once, and that 0 is refused.

@@ -1,11 +1,14 @@
 /*
  * Turns user input into outgoing chat lines and hands them to a chat thread view model for
  * sending. Text is checked for blank content first, and a warning is shown through the request
- * object if it is blank. Image attachments are sent concurrently, each wrapped in its own new line
- * marked as sending. Files can also be stored on an enquiry view model instead of being sent.
+ * object if it is blank. Image attachments are sent concurrently, all at once or up to a limit
+ * given when the sender is created, each wrapped in its own new line marked as sending. Files can
+ * also be stored on an enquiry view model instead of being sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using StudentEngage.Models;
 using StudentEngage.Models.Dtos.Chats;
@@ -23,6 +26,25 @@
         /// </summary>
         public string WarningEmptyTitle = Localization.Resources.AppResources.EmptyMessage;
         public string WarningEmptyBody = Localization.Resources.AppResources.EmptyMessageText;
+
+        // Null means that all attachment sends of a call start at once.
+        private readonly int? _maxConcurrentAttachments;
+
+        public NewChatSender()
+        {
+        }
+
+        /// <summary>
+        /// Limits how many attachment sends may run at the same time within one call to
+        /// SendAttachments. The limit must be at least one.
+        /// </summary>
+        public NewChatSender(int maxConcurrentAttachments)
+        {
+            if (maxConcurrentAttachments < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentAttachments));
+
+            _maxConcurrentAttachments = maxConcurrentAttachments;
+        }
 
         public void AttachFiles(IEnumerable<Base64ImageFromFile> messageImages, LogEnquiryViewModel logEnquiryViewModel)
         {
@@ -62,7 +84,14 @@
             AttachmentType attachmentType)
         {
             
-            // One send starts per image, each with a fresh attachment line, so no two sends share
+            if (_maxConcurrentAttachments.HasValue)
+            {
+                await SendAttachmentsWithLimit(messageImages, chatThreadViewModel, sendChatRequest,
+                    attachmentType, _maxConcurrentAttachments.Value);
+                return;
+            }
+
+            // With no limit, one send starts at once per image, each with a fresh line, so no two share
             // a line; the returned task completes after all of them finish and faults if any send
             // faults.
             await Task.WhenAll(messageImages.Select(messageImage =>
@@ -70,6 +99,43 @@
                     CreateAttachmentMessage(attachmentType), sendChatRequest, attachmentType)));
         }
         
+        /// <summary>
+        /// Starts the sends in image order, each only once a slot is free. The returned task
+        /// completes after all of them finish and faults if any send faults.
+        /// </summary>
+        private async Task SendAttachmentsWithLimit(IEnumerable<Base64ImageFromFile> messageImages,
+            ChatThreadViewModelBase chatThreadViewModel, ISendChatRequest sendChatRequest,
+            AttachmentType attachmentType, int limit)
+        {
+            var slots = new SemaphoreSlim(limit);
+            var sends = new List<Task>();
+
+            foreach (var messageImage in messageImages)
+            {
+                await slots.WaitAsync();
+                sends.Add(SendAttachmentInSlot(messageImage, chatThreadViewModel, sendChatRequest,
+                    attachmentType, slots));
+            }
+
+            await Task.WhenAll(sends);
+        }
+
+        private async Task SendAttachmentInSlot(Base64ImageFromFile messageImage,
+            ChatThreadViewModelBase chatThreadViewModel, ISendChatRequest sendChatRequest,
+            AttachmentType attachmentType, SemaphoreSlim slots)
+        {
+            try
+            {
+                await chatThreadViewModel.SendNewAttachmentAsync(messageImage,
+                    CreateAttachmentMessage(attachmentType), sendChatRequest, attachmentType);
+            }
+            finally
+            {
+                // A faulted send gives its slot back too, so the remaining images are still sent.
+                slots.Release();
+            }
+        }
+
         public ChatLineDto CreateTextMessage(string messageText)
         {
             return new ChatLineDto
